The rule that maps the current language to a font is written out twice: once for a single message Text and once inside the loop over the scene's labels. Adding or moving a language means editing both copies, and they can drift apart so that messages and labels end up in different fonts. The choice should be made in one place, with both font paths behaving as they do today.

Right now the static changeFont(Text t) and the instance changeFont() each carry the same chain. "Russian" gets rus. Czech, Spanish, German, Portuguese, French, Turkish and Italian get esp. Anything else gets eng. The instance version repeats that chain inside its loop, comparing currentLang again for every label even though it cannot change during the loop. Only the target differs: a single Text in one method, tempLabelUI[i] in the other. The seven-language condition is a long line copied verbatim. If someone adds a language to only one copy, the messages set through the static overload and the scene labels set through the instance overload disagree.

I want one private static helper that returns the Font for currentLang, with the existing doc comment describing the mapping moved onto it. The static overload assigns its result to t.font inside the same try/catch. The instance overload calls the helper once before the loop and assigns that font to each label. One alternative is to make the instance loop call the static changeFont(tempLabelUI[i]) for each label. I reject that because it changes failure behaviour. findStaticText can leave null entries in tempLabelUI for tagged objects without a Text. Today a null entry throws inside the instance loop's try, handleException runs once, and the loop stops. With per-label calls to the static overload, each null would be caught separately and the loop would carry on. That is a different outcome and would report more errors. Computing the font once and keeping the direct tempLabelUI[i].font assignment inside the existing try keeps the abort-on-null behaviour exactly.

As for edge cases, the helper compares currentLang with ==, as both copies do now. A null currentLang (no saved preference read yet) still falls through to eng. If the fonts were never loaded, the helper returns null and the assignment stores null, as before. The helper does no work that can throw, so calling it before the loop adds no new failure point, even when length is 0. The public signatures of both changeFont overloads stay the same, so the message system's call with a single Text and the calls from findStaticText and chooseLanguage compile unchanged.

For example, with currentLang set to "Turkish", the static overload today walks its own chain and sets t.font to esp. Afterwards the helper returns esp and the overload assigns it, so the result is the same. With currentLang set to "English" and three captured labels, today the loop runs the comparison chain three times and sets each font to eng. Afterwards the chain runs once, returns eng, and the loop sets the same three fonts.

A test should pin the mapping through both overloads. Given "Russian", "Italian", "English" and a null language, the single Text and every captured label should get rus, esp, eng and eng respectively. The test should also check that a null entry in the label array still stops the loop after one handled exception.

@@ -125,15 +125,22 @@
 	/// <summary>
 	/// Russian gets the rus font, the seven listed languages get esp, and any other value gets eng.
 	/// </summary>
+	private static Font fontForLanguage () {
+		if(currentLang == "Russian") {
+			return rus;
+		} else if(currentLang == "Czech" || currentLang == "Spanish" || currentLang == "German" || currentLang == "Portuguese" || currentLang == "French" || currentLang == "Turkish" || currentLang == "Italian") {
+			return esp;
+		} else {
+			return eng;
+		}
+	}
+
+	/// <summary>
+	/// Applies the font chosen for the current language to a single Text.
+	/// </summary>
 	public static void changeFont (Text t) {
 		try {
-			if(currentLang == "Russian") {
-				t.font = rus;
-			} else if(currentLang == "Czech" || currentLang == "Spanish" || currentLang == "German" || currentLang == "Portuguese" || currentLang == "French" || currentLang == "Turkish" || currentLang == "Italian") {
-				t.font = esp;
-			} else {
-				t.font = eng;
-			}
+			t.font = fontForLanguage();
 		} catch(System.Exception e) {
 			PluginManager.handleException((e.StackTrace).ToString ());
 		}
@@ -144,14 +151,9 @@
 	/// </summary>
 	public void changeFont () {
 		try {
+			Font font = fontForLanguage();
 			for(int i = 0; i < length; i++) {
-				if(currentLang == "Russian") {
-					tempLabelUI[i].font = rus;
-				} else if(currentLang == "Czech" || currentLang == "Spanish" || currentLang == "German" || currentLang == "Portuguese" || currentLang == "French" || currentLang == "Turkish" || currentLang == "Italian") {
-					tempLabelUI[i].font = esp;
-				} else {
-					tempLabelUI[i].font = eng;
-				}
+				tempLabelUI[i].font = font;
 			}
 		} catch(System.Exception e) {
 			PluginManager.handleException((e.StackTrace).ToString ());
